When WMI reports more than one baseboard, the baseboard check looks only at the manufacturer of the last instance returned. A matching board that comes earlier in the list is ignored. Both checks should count a match on any reported baseboard.

In both methods, the baseboard part runs a Win32_BaseBoard query, loops over the results and assigns manufacturer1 on every pass. Each pass overwrites the one before, so after the loop the string holds only the last instance's Manufacturer. The single Contains("briveria") test then sees only that value. WMI may return more than one baseboard instance. If the matching one is not last, its match is lost. The question these methods answer is whether the machine has such a board at all, so only the last-wins behaviour is wrong here.

The fix is to test each instance inside the loop. In IsBriveria the method can return true on the first match, which fits how it already returns early after the computer-system check. In IsBriveria2, zb starts as false and is set to true when any instance matches. Its value is then ready for the existing branch that builds the code, and the if/else that used to assign it afterwards goes away. Collecting all the strings and joining them would also work, but it adds nothing: each value only needs its own substring test. I am leaving the computer-system loops alone. Win32_ComputerSystem is probably a single instance in practice, and this task is about the board.

Edge cases: an empty result set leaves zb false and makes IsBriveria go on to return false, as before. The case-folded substring test is unchanged. A null Manufacturer still throws from ToString, except that IsBriveria now returns true before reaching it when an earlier board matches, so exceptions can change there. The existing caller only negates IsBriveria's bool, so it needs nothing new. A test should cover two baseboard instances, with the matching one first and then last, and should cover no instances at all.

Take a machine whose system manufacturer does not match and whose boards report "Briveria Corp" and then "Generic". Today manufacturer1 ends as "Generic", so IsBriveria returns false and IsBriveria2 returns 3. With the change, IsBriveria returns true and IsBriveria2 returns 2. If the order is reversed, both versions give true and 2.

@@ -39,14 +39,15 @@
             // Reached only when the computer-system manufacturer did not match, so the baseboard
             // acts as a second chance.
             ManagementObjectSearcher searcher1 = new ManagementObjectSearcher(scope, new SelectQuery("Win32_BaseBoard"));
-            string manufacturer1 = "";
+            // Every baseboard instance is checked, so a match on any of them counts, not only on
+            // the last one returned.
             foreach (ManagementObject mo1 in searcher1.Get())
             {
-                manufacturer1 = mo1["Manufacturer"].ToString();
-            }
-            if (manufacturer1.ToLower().Contains("briveria"))
-            {
-                return true;
+                string manufacturer1 = mo1["Manufacturer"].ToString();
+                if (manufacturer1.ToLower().Contains("briveria"))
+                {
+                    return true;
+                }
             }
             // False means neither manufacturer string contained the text, including when both
             // queries returned no instances.
@@ -82,19 +83,15 @@
                 bzx = false;
             }
             ManagementObjectSearcher searcher1 = new ManagementObjectSearcher(scope, new SelectQuery("Win32_BaseBoard"));
-            string manufacturer1 = "";
-            bool zb;
+            // zb becomes true when any baseboard instance matches, not only the last one returned.
+            bool zb = false;
             foreach (ManagementObject mo1 in searcher1.Get())
             {
-                manufacturer1 = mo1["Manufacturer"].ToString();
-            }
-            if (manufacturer1.ToLower().Contains("briveria"))
-            {
-                zb = true;
-            }
-            else
-            {
-                zb = false;
+                string manufacturer1 = mo1["Manufacturer"].ToString();
+                if (manufacturer1.ToLower().Contains("briveria"))
+                {
+                    zb = true;
+                }
             }
             // The computer-system flag picks the pair of codes and the baseboard flag picks within
             // it: system and board give 0, system only gives 1, board only gives 2, and neither
